A synchronization result carries one list per record type, but it cannot say how much it holds. Anyone who wants the size of a run, or of one group such as every visit indicator list, has to name each list by hand and guard each one against null, and a list added later is silently missed.

The result should report how many records each list brought, keeping lists that were never sent apart from lists sent empty, and give the total for a group of lists sharing a name prefix. What is serialized must not change.

The class is a bag of collections with no behaviour, and its own header says so. A collection stays null until a caller assigns it, and the reader has to tell null apart from empty. That is fine for transport, but it leaves the simplest question about a run, how much came in, to be answered outside by code that knows every property by name.

The comment on the visit indicators shows where this hurts. It lists six properties scattered across the class and concludes that code gathering them must name each one. For reading the entries that is unavoidable, because the item types differ. For counting it is not, since a count does not depend on the item type. The synchronization service already takes counts one list at a time, with expressions such as `resultSynchronization?.ATIVIDADE?.Count`, so the number is clearly wanted.

I want two answers from the object: a count for each list, and a sum for a group. `CountRecordsByList` gives the first as a dictionary keyed by property name, and `CountRecords` takes a family name and sums the matching entries. A grand total needs no third method, because a caller can sum the dictionary's values.

The alternative the class suggests is a long hand-written expression naming every property. I reject it because it has the very weakness I am trying to remove: the next list someone declares is forgotten and the count is quietly low. Reading the properties by reflection means a new list is counted as soon as it is declared in the same way as the others. The property lookup depends only on the class, so one static array serves every instance.

The filter needs care. I accept a property only if it carries `[DataMember]` and its declared type is the generic `ICollection`. `UltimaSincronizacao` fails the first test, and `DATE_SYNC`, a nullable long, fails the second. Testing merely for something enumerable would work today, but a string member added later would then be counted by its characters, so I compare the generic type definition. I also look at `typeof(ResultSynchronizationDto)` rather than the runtime type: the collections are virtual, and a subclass overriding one might not repeat the attribute. The value is still read through the instance, so an override is respected.

For counting, the value comes back as an object, and the generic collection interface cannot be used without knowing the item type. I match it against the non-generic `IEnumerable` and count through `Cast<object>()`. A null property does not match the pattern, so it never enters the dictionary, while an empty list enters with zero. That preserves the distinction the header insists on: a missing key means the list was not sent, and zero means it was sent with nothing in it.

Take a result where `VISITA_INDICADOR_APICULTURA` holds three entries, `VISITA_INDICADOR_CORTE` is an empty list and everything else is null. At present the caller has to write six null-safe reads and add them up to reach three. With the new members, `CountRecordsByList` returns two entries, `VISITA_INDICADOR_APICULTURA` with 3 and `VISITA_INDICADOR_CORTE` with 0, and `CountRecords("VISITA_INDICADOR")` returns 3. On a new instance the dictionary is empty and any family gives 0.

The family match cannot be a bare prefix test. With one, asking for `IR` would also sweep in `IRRIGACAO`, which has nothing to do with it. So a list belongs to a family when its name equals the family or starts with the family followed by an underscore. `IR` then covers itself and `IR_COLUNA` but not `IRRIGACAO`. The comparison is ordinal, because these are identifiers and culture rules have no business there. The cost is that a mistyped or differently cased family returns 0 instead of failing, and the method's summary should say so.

The same rule has a visible effect on the apportionment lists. `RATEIO_ITEM_ONLINE` and `RATEIO_ITEMS` share an item type, and the comment there already warns that nothing reconciles duplicates. I leave it that way: a row in both lists is counted twice under `RATEIO`, because the count describes what was carried and not how many distinct rows exist. Also, `RATEIO_ITEM` takes in `RATEIO_ITEM_ONLINE` but not `RATEIO_ITEMS`, as there is no underscore after the prefix. Both facts are surprising enough to belong beside those properties.

These have to be methods and not properties. The data-contract serializer would ignore an untagged property, but other serializers and object mappers commonly pick up any public property, and I do not want a count to leak into a payload or a mapping. With methods and a private static field, the set of serialized members stays as it is and object initializers such as the one in the API tests still compile. I return the dictionary sorted by ordinal name, because reflection promises no property order and a report should not change its order between runs.

Some comments have to move with the code. The header can no longer claim there is no logic. The remark calling `UltimaSincronizacao` the only member that is neither virtual nor a collection was already loose, given `DATE_SYNC` beside it, and is plainly wrong once methods exist, so I replace it with the fact that the counts skip that property. The visit indicator comment should still say that gathering entries means naming properties, and point to the family count for the total.

A test should pin down the null and empty cases together, since those are easiest to collapse by accident. It should check that setting `DATE_SYNC` and `UltimaSincronizacao` alone leaves the dictionary empty, that `IR` ignores a filled `IRRIGACAO`, and that the six visit indicator lists add up under one family name. Filling one list with an array or a `HashSet` is worth a case too, because the properties accept any `ICollection` and the count must not rely on `List`.

@@ -1,8 +1,10 @@
 /*
  * Carries the outcome of one synchronization run as a flat bag of data: a nullable timestamp, one
  * non-serialized property, and one collection per record type, each a separate list with no link
- * to the others in this class. It has no logic and no initializers, so each collection stays null
- * until a caller assigns it, and a reader must tell null apart from empty. Through the
+ * to the others in this class. It has no initializers, so each collection stays null until a
+ * caller assigns it, and a reader must tell null apart from empty. Its only logic is counting:
+ * CountRecordsByList and CountRecords report how many records the lists hold, and neither changes
+ * the lists nor takes part in serialization. Through the
  * data-contract attributes only members tagged [DataMember] are serialized, and each one's element
  * name is exactly its property name. Relations between entries in different lists can only come
  * from fields inside the item types.
@@ -40,7 +42,11 @@
 using SolvoRa.Application.Dtos.Tipo;
 using SolvoRa.Application.Dtos.Usuario;
 using SolvoRa.Application.Dtos.Visita;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace SolvoRa.Application.Dtos.Synchronization
@@ -59,10 +65,24 @@
 		/// <summary>
 		/// This is the only property without [DataMember], so the data-contract serializer leaves
 		/// it out and it comes back null after a round trip. Code that needs it on the receiving
-		/// side cannot count on this object to carry it. It is also the only member that is neither
-		/// virtual nor a collection.
+		/// side cannot count on this object to carry it. It is not a record list either, so
+		/// CountRecordsByList skips it.
 		/// </summary>
 		public UltimaSincronizacaoDto UltimaSincronizacao { get; set; }
+
+		/// <summary>
+		/// The properties that CountRecordsByList reads: every [DataMember] property declared as a
+		/// generic ICollection. A list declared like the ones below is picked up with no further
+		/// change, and DATE_SYNC is left out because it is not a collection. The lookup uses this
+		/// class and not the runtime type, so a subclass that overrides a list without repeating
+		/// the attribute still has it counted.
+		/// </summary>
+		private static readonly PropertyInfo[] RecordLists = typeof(ResultSynchronizationDto)
+			.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+			.Where(property => property.IsDefined(typeof(DataMemberAttribute), false)
+				&& property.PropertyType.IsGenericType
+				&& property.PropertyType.GetGenericTypeDefinition() == typeof(ICollection<>))
+			.ToArray();
 
 		/// <summary>
 		/// Being nullable, the value can be absent, and absent stays distinct from zero, which is a
@@ -177,7 +197,8 @@
 			/// here, VISITA_INDICADOR_OV_CORTE and VISITA_INDICADOR_CORTE sit with their herd
 			/// groups, and VISITA_INDICADOR_LEITE and VISITA_INDICADOR_PRODUCAO_RENDA sit near
 			/// VISITA. Where a property is declared has no effect on the wire, so code that gathers
-			/// every visit indicator must name each property.
+			/// the entries of every visit indicator must name each property. When only their number
+			/// matters, CountRecords("VISITA_INDICADOR") covers all six.
 			/// </summary>
 			[DataMember] 
 			public virtual ICollection<VisitaIndicadorApiculturaDto> VISITA_INDICADOR_APICULTURA { get; set; }
@@ -630,7 +651,8 @@
 			/// separate lists. The same kind of item can appear in either or both, and nothing here
 			/// reconciles duplicates; which list a row lands in depends only on the code that
 			/// assigns it. In ordinal order RATEIO_ITEMS is written first, because S sorts before
-			/// the underscore.
+			/// the underscore. A row present in both is counted twice by CountRecords("RATEIO"), and
+			/// CountRecords("RATEIO_ITEM") takes in RATEIO_ITEM_ONLINE but not RATEIO_ITEMS.
 			/// </summary>
 			[DataMember] 
 			public virtual ICollection<RateioItemDto> RATEIO_ITEM_ONLINE { get; set; }
@@ -990,6 +1012,41 @@
 			/// </summary>
 			[DataMember] 
 			public virtual ICollection<UnidadeFederacaoDto> UNIDADE_FEDERACAO { get; set; }
+
+			/// <summary>
+			/// Counts the records of each list, keyed by property name in ordinal order. A list
+			/// that is null has no entry, while an empty one has an entry of zero, so the result
+			/// keeps "not sent" apart from "sent with no rows". This is a method and not a property
+			/// so that no serializer or mapper takes it for data.
+			/// </summary>
+			public IReadOnlyDictionary<string, int> CountRecordsByList()
+			{
+				var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+				foreach (var list in RecordLists)
+				{
+					if (list.GetValue(this) is IEnumerable records)
+					{
+						counts.Add(list.Name, records.Cast<object>().Count());
+					}
+				}
+
+				return counts;
+			}
+
+			/// <summary>
+			/// Sums the records of one family of lists: the list named exactly as the family, if
+			/// there is one, and every list whose name continues it after an underscore. "IR"
+			/// therefore covers IR and IR_COLUNA but not IRRIGACAO. The match is case-sensitive,
+			/// and a family that matches no assigned list gives zero.
+			/// </summary>
+			public int CountRecords(string family)
+			{
+				return CountRecordsByList()
+					.Where(entry => entry.Key == family
+						|| entry.Key.StartsWith(family + "_", StringComparison.Ordinal))
+					.Sum(entry => entry.Value);
+			}
 		
 	}
 }
